A weapon's power score counts spread angle, splash radius, active time and cool-down even when the weapon makes no use of them, because those stats start from non-zero values. This inflates the score and makes weapons hard to compare. Let designers choose, per item and per stat, to leave any of these four out of the score without altering the stat itself. Existing items must keep their present scores.

SpreadAngle, SplashRadius, ActiveTime and CoolDownTime are all declared with non-zero Tunables: 40, 5, 1 and 1. ItemScore adds a term for each of the first three unconditionally, and adds the cool-down term whenever the evaluated time is not zero. A weapon whose designer never touches these fields, say one with no splash at all, is therefore still credited for them. Nothing in the sum distinguishes a stat that matters to the weapon from one that merely holds its starting value.

The obvious workaround is to set the unused Tunable to zero, and for cool-down the existing zero check already drops the term. But that changes the stat to fix the score. The item card's stat block reads CoolDownTime directly, so a zero there would alter what the card reads, and weapon scripts probably read the others. Changing the declared values is worse, since it could shift every item that relies on them. I prefer four public booleans on the item, next to the stats they concern, which affect only the sum. I phrase them as "ignore" flags so that false, the natural value for a bool, means today's behaviour; existing items that hold no value for them should then load as false and keep their scores.

Take weights of 1 and a stat exponent of 1 for easy arithmetic, and assume a Tunable with equal ends evaluates to that value. An item with the declared values gets 40 + 5 + 1 from the three curved terms and 1 / 1 = 1 from cool-down, 47 in all, under the present lines. With the new lines and no flag set it still gets 47. With ignoreSplashRadiusInScore set it gets 42, and with all four set it gets 0 from this group, while Damage, FireRate and the rest count as before. A cool-down of 0.5 gives 2 before its weight today, and gives nothing once ignoreCoolDownTimeInScore is set.

The cool-down flag joins the existing zero check rather than replacing it, because an item that does count cool-down must still be protected from dividing by zero. The comment there explains why zero is skipped, so it has to mention the flag as well. I keep the flags to these four stats. FireRate and ShootRange are scored too, but they are basic to a weapon, and giving every term a switch would make it too easy to hollow out the score.

ItemScore keeps its signature, so the callers that compute a score, including the mission start event that logs it, need no change; they see a different number only for items where someone sets a flag. A test should pin down that an item with no flags scores as it does now, that each flag removes only its own term, and that a zero cool-down stays safe with its flag on or off. It should compare against an item whose sum is large enough that the final integer score does not hide the difference.

@@ -39,6 +39,14 @@
 	public Tunable					SplashRadius 				= new Tunable( 5.0f, 5.0f );
 	public Tunable					ActiveTime 					= new Tunable( 1.0f, 1.0f);
 	public Tunable					CoolDownTime 				= new Tunable( 1.0f, 1.0f);
+
+	// Set these for stats the weapon makes no use of. They only leave the stat out of ItemScore;
+	// the stat itself keeps its value.
+	public bool						ignoreSpreadAngleInScore;
+	public bool						ignoreSplashRadiusInScore;
+	public bool						ignoreActiveTimeInScore;
+	public bool						ignoreCoolDownTimeInScore;
+
 	public Tunable					Accelaration 				= new Tunable( 50.0f, 50.0f);
 	public Tunable					RandomSpread;
 	public Tunable					DamageVariance 				= new Tunable(10, 10);
@@ -82,16 +90,28 @@
 		itemScore += TunableScore( Damage, level, GameData.GenericGameData.ItemScore_Damage );
 		itemScore += TunableScore( FireRate, level, GameData.GenericGameData.ItemScore_FireRate );
 		itemScore += TunableScore( ShootRange, level, GameData.GenericGameData.ItemScore_ShootRange );
-		itemScore += TunableScore( SpreadAngle, level, GameData.GenericGameData.ItemScore_SpreadAngle );
-		itemScore += TunableScore( SplashRadius, level, GameData.GenericGameData.ItemScore_SplashRadius );
-		itemScore += TunableScore( ActiveTime, level, GameData.GenericGameData.ItemScore_ActiveTime );
+
+		// These stats start from non-zero values, so they would count even for a weapon that makes
+		// no use of them. The item can leave each one out.
+		if( !ignoreSpreadAngleInScore )
+		{
+			itemScore += TunableScore( SpreadAngle, level, GameData.GenericGameData.ItemScore_SpreadAngle );
+		}
+		if( !ignoreSplashRadiusInScore )
+		{
+			itemScore += TunableScore( SplashRadius, level, GameData.GenericGameData.ItemScore_SplashRadius );
+		}
+		if( !ignoreActiveTimeInScore )
+		{
+			itemScore += TunableScore( ActiveTime, level, GameData.GenericGameData.ItemScore_ActiveTime );
+		}
 		
 		// Cool-down is scored by its reciprocal and added without the stat exponent, so a shorter
 		// cool-down scores more: 0.5 seconds gives 2 before the weight. A zero is skipped to avoid
-		// dividing by zero.
+		// dividing by zero, and the item can leave the term out like the stats above.
 		float coolDownTime = CoolDownTime.Evaluate( 1, numLevels, level, 0.0f );
 
-		if( coolDownTime != 0.0f )
+		if( !ignoreCoolDownTimeInScore && coolDownTime != 0.0f )
 		{
 			float t1 = 1.0f / coolDownTime;
 			itemScore += t1 * GameData.GenericGameData.ItemScore_CoolDownTime;
